Pictures for each round of the matching game are drawn at random with no memory of earlier rounds, so a child can get the same pictures twice running while others in the image list never appear. Rounds within one assignment should favour the eligible pictures that have been used least so far, still in random order, so the whole list gets seen before pictures repeat.

The selection loop calls `assignableImages.GetRandom()` until `assignmentImages` holds `imageCount` entries with distinct `Index` values. That keeps one round free of duplicates, but nothing about the choice outlives the round. With six eligible entries and three pictures per round, there are twenty possible sets, and only one of them avoids all three pictures of the previous round. So nearly every round after the first repeats at least one picture, and an entry can stay unseen for a long time by pure chance.

What is missing is a memory of use, and `ImageData` is the natural place for it. The chosen entries go into `assignmentImages` by reference, so a count on the entry is still there when the next round looks at the same list. I expect the list to be rebuilt for each new assignment, in which case the counts start over without any reset code. A separate set of used indices in the game class would need clearing at the right moment, and a plain yes/no flag would need a rule for what happens when the unused entries run out. A count covers both: the least-used entries simply come first.

The new selection shuffles `assignableImages`, sorts it by `TimesPicked` and walks it from the front. `List.Sort` is not stable, which does no harm because entries with equal counts are already in random order. In a first round every count is 0, so the choice is as random as it is today. Take five eligible entries with indices 1 to 5 and three pictures, where the first round used 1, 2 and 3. The present loop can draw 1, 2 and 3 again. With the counts, 4 and 5 sit at 0 and must both be taken, and the third picture comes from 1, 2 or 3. If exactly three entries are eligible, every round has to use all three, and only their order varies.

The check on `Index` stays, since an explicit index in the data could probably repeat. That case also ends differently. The present loop never finishes if there are fewer distinct indices than `imageCount`, because the count check its comment relies on looks at entries and not at indices. A single pass over the list always ends, at worst with a round that has fewer pictures. Testing the count after the attempt to add, and not before, keeps the order of steps that the `do` loop has. The comment about drawing with replacement stops being true, so it has to be rewritten along with the loop.

A test should run two rounds on one assignment with six eligible entries and three pictures, and check that the two sets share no index. A second one with five entries should check that the second round contains both entries the first left out, and that no round holds the same index twice. The random order itself is not worth pinning down.

@@ -85,6 +85,12 @@
 		{
 			public bool CanBeAssignment;
 
+			/// <summary>
+			/// Number of rounds that have used this entry as a picture. Uses as a distractor do
+			/// not count.
+			/// </summary>
+			public int TimesPicked;
+
 			public string AssetPath;
 
 			public bool FlipX;
@@ -354,18 +360,25 @@
 				yield break;
 			}
 			List<ImageData> assignmentImages = new List<ImageData>(imageCount);
-			// Draws with replacement until imageCount distinct indices are held. This ends only
-			// because assignableImages.Count >= imageCount was checked above.
-			do
-			{
-				ImageData random = assignableImages.GetRandom();
-				// Uniqueness is tested by Index alone, so the same entry is never chosen twice.
-				if (assignmentImages.Find((ImageData data) => data.Index == random.Index) == null)
-				{
-					assignmentImages.Add(random);
-				}
-			}
-			while (assignmentImages.Count < imageCount);
+			// Puts the entries used least in earlier rounds first. The sort is not stable, but the
+			// shuffle has already put entries with equal counts in random order.
+			assignableImages.Shuffle();
+			assignableImages.Sort((ImageData a, ImageData b) => a.TimesPicked.CompareTo(b.TimesPicked));
+			foreach (ImageData candidate in assignableImages)
+			{
+				// Uniqueness is tested by Index alone, so entries sharing an Index never appear in
+				// the same round.
+				if (assignmentImages.Find((ImageData data) => data.Index == candidate.Index) == null)
+				{
+					assignmentImages.Add(candidate);
+					// The entry belongs to assetData, so the count carries over to later rounds.
+					candidate.TimesPicked++;
+				}
+				if (assignmentImages.Count >= imageCount)
+				{
+					break;
+				}
+			}
 			// Collects each picture's listed shadows plus mirrored copies of pictures that allow
 			// flipping. The copies keep the picture's Index, but they are spawned under distractor
 			// ids and so never match.
